The scene where Pharaoh frees the people stops before anyone is freed. Once he has said that the slaves are free, he walks off, the stage waits six seconds and ends, with Moses, Miriam and Aaron never told to go anywhere. The description is wrong too: in Portuguese it says that the son of Moses dies, and neither language mentions the release.

Please let the scene show the Hebrews being urged to go, answering, and walking out of the palace away from Pharaoh, with a closing narration. Correct the description in both languages. Pharaoh's own exit should stay as it is.

The closing part of Staging consists of Pharaoh's last line, "The slaves are free, I won't bother anyone anymore!", one call to MoveManager.Move for Pharaoh, and Waiting(6). Nothing after that line concerns the people he has just released. The stage promises a liberation and delivers only the announcement of one, so the cause is simply a missing ending and not a fault in any call.

The description has a related problem. The Portuguese text reads "O filho do Moisés morre and finalmente seu coração é amulecido", which names Moses as the father of the dead son, carries an English "and", and misspells "amolecido". The English text names Pharaoh correctly but reads awkwardly. Neither says that anyone leaves. Since the scene gains a departure, I want the description to tell the same story, so I correct both languages together.

For the departure I need to move three more characters. The Move call already there is the obvious tool: it takes the nickname as its fourth argument and the displacement as Vector3.forward * 30 in Space.World. Apart from a 2f near the end, everything else in it is an empty or neutral value. Repeating that long positional list for every Hebrew would be easy to get wrong, so I put it in one small method, SendOff, which takes only a nickname and a direction.

Pharaoh's own exit then goes through the same method. For him the present expression Vector3.forward * 30 gives (0, 0, 30). With SendOff("Pharaoh", Vector3.forward) and ExitDistance at 30f, the displacement is again (0, 0, 30), and all the other arguments keep their values and positions. His walk is therefore the same request as today, and only what happens around it differs.

For Moses the present code issues no move in this closing part at all. The new code calls SendOff with Vector3.back, which gives (0, 0, -30). Pharaoh heads along +Z and the Hebrews along -Z, so the two parties visibly separate. Sending them along +Z as well would have them trail after the man who has just told them to leave, which reads as the opposite of the story.

I also consider MoveManager.Moving, the awaited counterpart that the stage uses for Pharaoh's approach. Awaiting each Hebrew in turn would make them leave strictly one after another, with Miriam standing still until Moses has covered all 30 units. That is slow and looks odd for a group. The unawaited Move suits it better: each walk starts, and a fixed wait at the end gives them time on screen.

The group leaves in the order of its array, with half a second between departures. Moses starts first, Miriam half a second later and AaraoWithStaff a full second after Moses. Moses is spawned at offset (0,0) and Miriam at (3,0), and everybody receives the same displacement, so their paths run parallel and those two stay three units apart along X. I see no need for separate targets.

The names now matter in two places, spawning and leaving. If they stayed inside Initializing and were typed again in Staging, adding someone to the group could leave that person behind in the palace. I therefore hold them in one static array, Hebrews, and let the spawn code read it. The order is unchanged, which is important because the offsets are matched to the names by position.

Sharing an array does carry one risk. The local aCharacters now refers to the static array, so anything that wrote into its elements would alter the names for the departure too. Assigning a new array to the local is harmless, because that only redirects the variable. SpawnMultiple probably just reads the names, as there is little reason for it to do otherwise, but that is worth a quick check.

Between Pharaoh's exit and the departure the scene needs a turn. The camera stays on him for three seconds and then follows Moses, and after one more second a short exchange plays. The EgyptianWoman urges the Hebrews to leave quickly, Moses tells his people to gather their things, and Miriam answers that they are free. I choose the woman and not the man because the header says that the carried body is spawned from the "EgyptianMan" prefab, and I would rather not have the same name speak.

This does rely on the spawned characters being addressable by the names they are spawned with. That is probably so, given that the header describes Pharaoh walking to Moses, who is one of those names. Miriam, AaraoWithStaff and EgyptianWoman should behave alike, but playing the scene once is the way to confirm that each of them is found by the dialog and by the move.

Timing changes noticeably. Today the stage lives for six seconds after Pharaoh turns away. With the new ending the fixed waits alone come to 3 + 1 + 1.5 + 6, or 11.5 seconds, and the dialog and the narration add their own length. Pharaoh therefore has more time for his walk than before, not less. The narration comes after the six seconds and not before them, so that text does not compete with the sight of the people leaving.

The remaining uncertainty is the set itself. Thirty units along -Z from where the Hebrews stand may run into a wall or past the floor of the palace. I use Pharaoh's distance because it is the one already accepted for an exit, and because all walks read it from ExitDistance it can be tuned once. If the two directions turn out to need different lengths, a second parameter on SendOff would be a small step.

What a test or a play-through should pin down is this: Pharaoh's displacement is still (0, 0, 30), each name in Hebrews receives exactly one move of (0, 0, -30), and those moves start only after Miriam's line has finished. The closing narration should follow the last wait. It should also check that both languages of the description name Pharaoh as the father and mention the departure. The header comment has to describe the longer ending as well, since it now stops at Pharaoh being sent off.

@@ -5,12 +5,29 @@
  * him to "NearPharaoh" and gives him a "CarriedBody" item. That item is sent with a
  * "SpawnDeadBody" request naming the "EgyptianMan" prefab. Staging narrates, has the camera follow
  * and zoom on Pharaoh, slows him and walks him to Moses. After his dialog it sends him off 30
- * units along +Z.
+ * units along +Z. The camera then turns to Moses, an Egyptian urges the Hebrews to leave and they
+ * answer. The Hebrew group walks off 30 units along -Z, one shortly after the other, and a last
+ * narration closes the scene.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PharaohLoseSon : Stage {
+
+	// The group that Pharaoh sets free, in the order in which they leave the palace. The spawn
+	// offsets in Initializing are matched to these names by position.
+	private static readonly string[] Hebrews = new string[]{
+		"Moses", "Miriam", "AaraoWithStaff",
+	};
+
+	// How far a character walks when leaving the scene, in world units.
+	private const float ExitDistance = 30f;
+
+	// Seconds the camera stays on Pharaoh after he turns away.
+	private const float PharaohExitTime = 3f;
+
+	// Seconds between one Hebrew setting off and the next.
+	private const float DepartureGap = 0.5f;
 
 	public PharaohLoseSon() : base() {
 	}
@@ -27,8 +44,8 @@
 	public override DataLocalized GetAbout {
 		get {
 			return new DataLocalized(
-				"O filho do Moisés morre and finalmente seu coração é amulecido",
-				"Pharaoh son dies and finally his heart is softed");
+				"O filho do Faraó morre, seu coração é finalmente amolecido e os hebreus deixam o palácio",
+				"Pharaoh's son dies, his heart is finally softened and the Hebrews leave the palace");
 		}
 	}
 
@@ -36,9 +53,8 @@
 
 		// people
 		{
-			string[] aCharacters = new string[]{
-				"Moses", "Miriam", "AaraoWithStaff",
-			};
+			// Staging sends this same group out of the palace, so both read the same names.
+			string[] aCharacters = Hebrews;
 			Vector2[] offsetsXZ = new Vector2[] {
 				new Vector2(0,0),
 				new Vector2(3,0),
@@ -99,6 +115,16 @@
 		yield return Waiting(0.1f);
 	}
 
+	// Sends a character off in a straight line along the given world direction. The walk is not
+	// awaited, so the caller decides how long the stage keeps running meanwhile.
+	private static void SendOff (string nickname, Vector3 direction) {
+		MoveManager.Move(
+			0f, null, string.Empty, nickname, new Vector3(), null, null, string.Empty, null, string.Empty,
+			string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(),
+			string.Empty, new Vector3(), 0f, direction * ExitDistance, Space.World, null, false, false, false, 2f,
+			false, null, Vector3.zero, false, false);
+	}
+
 	public override IEnumerator Staging () {
 		SoundManager.PlayBackground("DarkTheme");
 
@@ -136,15 +162,35 @@
 
 			"Pharaoh", "Os escravos estão livre, não irei mais incomodar os hebreus!", "The slaves are free, I won't bother anyone anymore!"});
 
-		// Move is not awaited. The closing Waiting(6) keeps the stage running while Pharaoh heads
-		// 30 units along world +Z.
-		MoveManager.Move(
-			0f, null, string.Empty, "Pharaoh", new Vector3(), null, null, string.Empty, null, string.Empty,
-			string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(),
-			string.Empty, new Vector3(), 0f, Vector3.forward * 30, Space.World, null, false, false, false, 2f,
-			false, null, Vector3.zero, false, false);
+		// Pharaoh heads along world +Z. The camera stays on him for a moment before the scene
+		// turns to the people he has just freed.
+		SendOff("Pharaoh", Vector3.forward);
 
+		yield return Waiting(PharaohExitTime);
+
+		CameraFollow.CamFollow(false, null, "Moses");
+
+		yield return Waiting(1f);
+
+		yield return DialogManager.SayingSequence(new string[] {"EgyptianWoman", "Vão embora depressa, ou todos nós morreremos!", "Leave quickly, or we will all die!",
+
+			"Moses", "Juntem suas coisas, chegou a hora de partir!", "Gather your things, the time to leave has come!",
+
+			"Miriam", "Estamos livres! O Senhor nos libertou!", "We are free! The Lord has set us free!"});
+
+		// The Hebrews leave along world -Z, away from Pharaoh. The short gap keeps them from
+		// setting off in lockstep, with Moses in the lead.
+		foreach (string hebrew in Hebrews) {
+			SendOff(hebrew, Vector3.back);
+			yield return Waiting(DepartureGap);
+		}
+
+		// None of the walks is awaited, so this keeps the stage running while the group leaves.
 		yield return Waiting(6);
+
+		yield return NarrativeManager.Narrative(
+			"E assim os hebreus deixaram o palácio como um povo livre.",
+			"And so the Hebrews left the palace as a free people.");
 
 	}
 
